The later phases of the end boss are known in two unrelated places: once as a hard-coded list of names when a boss is matched to its zone, and again in the table of boss levels. The two can drift apart, and a phase can only ever belong to whichever zone stands last. I want each zone to state its boss's further phases, with their levels, next to the boss itself, for any zone, and everything else to follow from that. Existing lookups must keep their present results, levels and order.

ForBoss works in two steps today. It first looks for a zone whose Boss equals the name, and if none matches it compares the name with three literals: "$enemy_hive", "$enemy_thehive" and "$enemy_frozenking_p3". A match there returns All[All.Length - 1]. BossLevels repeats the same three literals in a small dictionary that is concatenated to the zones' own bosses, with the levels 59, 59 and 60. So the fact that these phases exist is written twice, and the zone table itself says nothing about them.

The two lists have nothing that keeps them in step. If I add a phase name only to the dictionary in BossLevels, it has a level but ForBoss returns null for it. If I add it only to the condition in ForBoss, it has a zone but BossLevels has no key for it. Neither mistake fails at compile time or while the type initializes. The adventure guide replaces a null from ForBoss with the last entry of All, so there the first mistake would show up as a wrong zone rather than as an error.

The second weakness is that ownership depends on position. The phases belong to the last zone only because the code says All.Length - 1, not because Deep North claims them. Suppose the Ashlands boss "$enemy_fader", level 57, gets a second phase under the name "$enemy_fader_p2". Adding that name to the existing condition makes ForBoss return Deep North, which is wrong. Appending another zone after Deep North would likewise move all three existing phases to the new zone without anyone touching them.

The fix is to put the data where the rest of a boss's data already lives. Zone gets a Phases array of a small BossPhase class with a Name and a Level, and Deep North lists its three phases right after its Boss and BossLevel. BossNames on the zone yields the main boss first and then the phases in the order listed. ForBoss and BossLevels both read from BossNames, so a phase that has a level necessarily has a zone, and the other way round.

I considered a smaller step, which is a separate static dictionary from phase name to zone and level that both members consult. That would remove the duplication, but it would keep boss data in a second table that somebody has to remember when they edit the first one. Turning Boss into an array is the other obvious option, and it is worse. The achievements code compares z.Boss with a name, and the guide passes z.Boss on as a single boss name, so Boss has to remain one string that means the main boss.

For "$enemy_hive" the present lines find no zone in the first step, match the literal and return the last entry, Deep North, with Tier 7. BossLevels holds 59 for it. Under the new lines OwnsBoss on Deep North goes through "$enemy_frozenking" and then "$enemy_hive", finds the match, and ForBoss returns the same Zone object. BossLevels still holds 59, now taken from the phase's Level. "$enemy_frozenking" itself still gives Deep North and 60.

For the invented "$enemy_fader_p2", the present lines return null from ForBoss, and there is no key in BossLevels. With the new structure, one BossPhase in the Ashlands entry is enough: ForBoss returns Ashlands with Tier 6, and BossLevels carries the level written there. I am not adding such a phase, because nothing in the table suggests that it exists. The example only shows that the result no longer depends on which zone is last.

The key order of BossLevels deserves care, because the progression keys code loops over BossLevels.Keys. Today the zones' bosses come first and the three phases follow. The new construction goes zone by zone, which could interleave phases with later bosses in general. Since only the last zone has phases, and they are listed in the same sequence as the old dictionary, the insertion order comes out identical. Whether that loop depends on the order at all still has to be checked, but nothing changes for it now.

Null and unknown names must behave as before. ForBoss(null) returns null today, because no zone has a null Boss; a null key would already make ToDictionary throw. The new comparison is a plain string equality as well, so null and unknown names still give null. That is why I keep a scan instead of a dictionary lookup, which would throw on a null key. Phases defaults to an empty array, so zones without further phases need no extra text in the table.

Two comments carry rules that have to move with the code. The one on All says that boss names must differ from the extra phase names in BossLevels, but those names now sit in All itself, so the rule becomes that no boss or phase name may appear twice in the table. ToDictionary still enforces this by throwing during type initialization. BossLevels is also built from All, and C# runs static field initializers in textual order, so its comment should say that it has to stay below All.

A test should pin the three phase names to the Deep North zone and to the levels 59, 59 and 60, and check that ForBoss returns null for null and for an unknown name. The most valuable check is the general one: every key in BossLevels must have a non-null ForBoss, and that zone's BossNames must give the same level. Comparing the key sequence with the zones' bosses followed by the three phases would guard the order. Together these cover the compatibility promise and the consistency that the two separate lists cannot guarantee.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The world split into progression zones, by biome, each with a level range, an item level,
-    /// a boss and creature strength. Shared by everything that needs a level for a place.
+    /// a boss with his further phases, and creature strength. Shared by everything that needs a
+    /// level for a place.
     /// </summary>
     public static class Zones
     {
@@ -25,15 +26,41 @@
             public int ItemLevel;             // item level of armor and weapons of this zone
             public string Boss;               // name of the biome boss
             public int BossLevel;             // his level, display and reward base
+            public BossPhase[] Phases = new BossPhase[0];   // his further phases, if they have names of their own
             public float MobHealth = 1f;      // creature health here, relative to the game's own values
             public float MobDamage = 1f;      // creature damage here
+
+            /// <summary>
+            /// Every boss name of this zone with its level: the boss himself first, then his
+            /// phases in the order listed.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, int>> BossNames()
+            {
+                yield return new KeyValuePair<string, int>(Boss, BossLevel);
+                foreach (var phase in Phases)
+                    yield return new KeyValuePair<string, int>(phase.Name, phase.Level);
+            }
+
+            /// <summary>True for the boss himself and for each of his phases.</summary>
+            public bool OwnsBoss(string bossName) => BossNames().Any(b => b.Key == bossName);
+        }
+
+        /// <summary>
+        /// A further phase of a zone's boss that goes by another name. It belongs to the zone of
+        /// that boss but has a level of its own.
+        /// </summary>
+        public class BossPhase
+        {
+            public string Name;
+            public int Level;                 // level of this phase, reward base
         }
 
         /// <summary>
         /// Each entry's position must equal its Tier, because ForCamp and ItemLevelForTier index by
-        /// tier. Min must rise from entry to entry for ForLevel to work. Boss names must be unique
-        /// and must differ from the extra phase names in BossLevels; ToDictionary throws on a
-        /// duplicate while the type initializes.
+        /// tier. Min must rise from entry to entry for ForLevel to work. A boss whose later phases
+        /// go by other names lists them in Phases. No boss or phase name may appear twice in the
+        /// table; BossLevels is built with ToDictionary, which throws on a duplicate while the type
+        /// initializes.
         /// </summary>
         public static readonly Zone[] All =
         {
@@ -52,7 +79,13 @@
             new Zone { Biome = Heightmap.Biome.AshLands, Name = "Ashlands", Min = 51, Max = 56, Tier = 6, ItemLevel = 54,
                 Boss = "$enemy_fader", BossLevel = 57, MobHealth = 2f, MobDamage = 0.8f },
             new Zone { Biome = Heightmap.Biome.DeepNorth, Name = "Deep North", Min = 57, Max = 60, Tier = 7, ItemLevel = 60,
-                Boss = "$enemy_frozenking", BossLevel = 60, MobHealth = 6.5f, MobDamage = 1f },
+                Boss = "$enemy_frozenking", BossLevel = 60, MobHealth = 6.5f, MobDamage = 1f,
+                Phases = new[]
+                {
+                    new BossPhase { Name = "$enemy_hive", Level = 59 },
+                    new BossPhase { Name = "$enemy_thehive", Level = 59 },
+                    new BossPhase { Name = "$enemy_frozenking_p3", Level = 60 },
+                } },
         };
 
         /// <summary>Total number of progression tiers.</summary>
@@ -72,15 +105,11 @@
             return All[f.Tier];
         }
 
-        public static Zone ForBoss(string bossName)
-        {
-            var zone = All.FirstOrDefault(z => z.Boss == bossName);
-            // These phases are not listed as any zone's Boss. BossLevels gives them their own
-            // levels.
-            if (zone == null && (bossName == "$enemy_hive" || bossName == "$enemy_thehive" || bossName == "$enemy_frozenking_p3"))
-                zone = All[All.Length - 1];   // the end boss's other phases belong to the last zone
-            return zone;
-        }
+        /// <summary>
+        /// The zone of a boss, also when the name is one of his further phases. Returns null for a
+        /// name that no zone lists.
+        /// </summary>
+        public static Zone ForBoss(string bossName) => All.FirstOrDefault(z => z.OwnsBoss(bossName));
 
         /// <summary>Progression zone of a level: the last zone whose minimum it reaches, so levels above the cap get the last zone.</summary>
         public static Zone ForLevel(int level) =>
@@ -97,10 +126,12 @@
         /// </summary>
         public static int ItemLevelForTier(int tier) => All[Mathf.Clamp(tier, 0, All.Length - 1)].ItemLevel;
 
-        /// <summary>Creature level of every boss (including the end boss's other phases), base for quest rewards.</summary>
-        public static readonly Dictionary<string, int> BossLevels = All.ToDictionary(z => z.Boss, z => z.BossLevel)
-            .Concat(new Dictionary<string, int> { { "$enemy_hive", 59 }, { "$enemy_thehive", 59 }, { "$enemy_frozenking_p3", 60 } })
-            .ToDictionary(kv => kv.Key, kv => kv.Value);
+        /// <summary>
+        /// Creature level of every boss (including further phases), base for quest rewards. Built
+        /// from All, so it must stay below All: static fields initialize in the order written.
+        /// </summary>
+        public static readonly Dictionary<string, int> BossLevels = All.SelectMany(z => z.BossNames())
+            .ToDictionary(b => b.Key, b => b.Value);
 
     }
 }
